Two of the rule tests at the end of the form tests each check only a single input. The link-string escaping test covers one path. The unit test covers only the centimetre case. A change to how plain text or a lone backslash or apostrophe is escaped could slip through unnoticed. So could a change to how millimetres or plain metres (a `$` prefix) are read from the unit assignment, and these are exactly the units the form and the marker-saving tests depend on. Both tests should cover a small, readable table of inputs with their expected results, without losing the cases they check today.

The escaping test checks `Form1.RepairLinkString` on one path, `C:\photos\it's č.jpg`. That single input mixes three rules at once: doubled backslashes, doubled apostrophes and the `\X2\…\X0\` form for č. It never checks that a name with nothing to escape passes through unchanged. It also never checks that each rule holds on its own. If the method began quoting or trimming plain names, this test would still pass.

The units test has the same gap. It rewrites the millimetre model so that the unit assignment names only #2, turned into a centimetre length unit. It then checks that `IfcFileReader.GetUnits` gives `cm` and that `IfcWriter.GetLengthUnitCoefficient` gives 100. Millimetres are checked only indirectly, through the form in the first test. Plain metres are checked only indirectly, through the saved coordinates in the marker test. Neither is checked against these two functions directly, although the other tests rest on both.

Both tests already have the shape of a table, so I turn each into an xUnit `Theory` with `InlineData` rows. That keeps every input next to its expected result, and the existing case stays as the first row. I considered adding separate `Fact` methods per case instead. They would repeat the whole `Helpers` setup and the model rewriting for each unit, which is noise. Writing a loop inside one `Fact` would hide which input failed.

For `RepairLinkString` I keep the current row. I add `photo.jpg`, which should come back as `photo.jpg`. I add `D:\a\b.jpg`, which should become `D:\\a\\b.jpg` by the backslash rule alone, and `it's a 'view'.jpg`, which should become `it''s a ''view''.jpg` by the apostrophe rule alone. I deliberately add no row with two non-ASCII characters in a row. The STEP encoding can group them under one `\X2\` marker or give each its own, and the current test does not settle which one the method does.

For the units theory, the rewritten #2 is built from a prefix parameter: `#2=IFCSIUNIT(*,.LENGTHUNIT.,` + prefix + `,.METRE.);`. The rows are `.CENTI.` giving `cm` and 100, `.MILLI.` giving `mm` and 1000, and `$` giving `m` and 1. The values 1000 and 1 match what the other tests already show. The first test reads `mm` with a coefficient of 1000 from the millimetre model. In the marker test, the `$` model saves an offset of 0.25 m as 100.25, which only works with a coefficient of 1. The `.MILLI.` row cannot show that the assignment is what picks the unit, because #1 is also millimetres. Its value is that a prefix on #2 itself is read correctly. I rewrite the comment so it no longer claims that every row proves the choice comes from the assignment.

One detail needs care. The current test resets `unitCoefficient` to 1 so that the 100 afterwards can only come from `GetLengthUnitCoefficient`. With a metres row expecting 1, that reset would let a function that does nothing still pass. So I reset to 0 instead, which none of the rows expects, and I change the comment to match. The assertions compare `coefficient`, an `int` parameter, exactly as they compared the literal 100. Whatever numeric type `unitCoefficient` has, the same overload applies.

Here is what changes for two inputs. Today, `photo.jpg` is never tried, and the `$` prefix is never given to `GetUnits` directly. After the change, `RepairLinkString("photo.jpg")` must return `photo.jpg`. The model whose #2 reads `#2=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.);` must give `lengthUnit` `m`, and `unitCoefficient` must go from 0 to 1. The `.CENTI.` row asserts exactly what the test asserts today, so no check is dropped or loosened.

Nothing outside the test class changes. The test method names stay the same, `using System.Linq` and the other imports already cover what is used, and `Theory` and `InlineData` come from the xUnit package already in use. Each `InlineData` row runs in its own `Helpers` scope, so the model file is written fresh every time. Because `GlobalVariables` is static, leftover values are the only way one row could affect the next. The reset to 0, and `GetUnits` overwriting `lengthUnit`, keep earlier rows from leaking into later ones.

@@ -230,32 +230,41 @@
             }
         }
 
-        [Fact]
-        public void RepairLinkStringEscapesForAStepString()
+        [Theory]
+        [InlineData(@"C:\photos\it's č.jpg", @"C:\\photos\\it''s \X2\010D\X0\.jpg")]
+        [InlineData("photo.jpg", "photo.jpg")]
+        [InlineData(@"D:\a\b.jpg", @"D:\\a\\b.jpg")]
+        [InlineData("it's a 'view'.jpg", "it''s a ''view''.jpg")]
+        public void RepairLinkStringEscapesForAStepString(string link, string expected)
         {
             // Backslashes and apostrophes are doubled, and č becomes \X2\010D\X0\, its UTF-16 code
-            // in hex.
-            Assert.Equal(@"C:\\photos\\it''s \X2\010D\X0\.jpg", Form1.RepairLinkString(@"C:\photos\it's č.jpg"));
-        }
-
-        [Fact]
-        public void GetUnitsTakesTheLengthUnitThatTheAssignmentNames()
-        {
-            using (var helpers = new Helpers())
-            {
-                // #1 stays a millimetre length unit, but the assignment now names only the
-                // centimetre unit #2, so cm shows that the unit comes from the assignment.
+            // in hex; a name with nothing to escape comes back unchanged.
+            Assert.Equal(expected, Form1.RepairLinkString(link));
+        }
+
+        [Theory]
+        [InlineData(".CENTI.", "cm", 100)]
+        [InlineData(".MILLI.", "mm", 1000)]
+        [InlineData("$", "m", 1)]
+        public void GetUnitsTakesTheLengthUnitThatTheAssignmentNames(string prefix, string unit, int coefficient)
+        {
+            using (var helpers = new Helpers())
+            {
+                // #1 stays a millimetre length unit, but the assignment now names only the length
+                // unit #2, built from the given prefix ($ for plain metres). The cm and m cases show
+                // that the unit comes from the assignment, and the mm case that a prefix on #2 is
+                // read as well.
                 GlobalVariables.IfcFilePath = helpers.Write("model.ifc", Helpers.MillimetreModel
-                    .Replace("#2=IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.);", "#2=IFCSIUNIT(*,.LENGTHUNIT.,.CENTI.,.METRE.);")
+                    .Replace("#2=IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.);", "#2=IFCSIUNIT(*,.LENGTHUNIT.," + prefix + ",.METRE.);")
                     .Replace("IFCUNITASSIGNMENT((#1,#2))", "IFCUNITASSIGNMENT((#2))"));
                 IfcFileReader.GetUnits();
-                Assert.Equal("cm", GlobalVariables.lengthUnit);
-
-                // The reset ensures that the 100 checked below can only come from
-                // GetLengthUnitCoefficient.
-                GlobalVariables.unitCoefficient = 1;
+                Assert.Equal(unit, GlobalVariables.lengthUnit);
+
+                // The reset to 0, which no case expects, ensures that the coefficient checked below
+                // can only come from GetLengthUnitCoefficient.
+                GlobalVariables.unitCoefficient = 0;
                 IfcWriter.GetLengthUnitCoefficient(IfcWriter.GetInterestLines(File.ReadAllText(GlobalVariables.IfcFilePath)));
-                Assert.Equal(100, GlobalVariables.unitCoefficient);
+                Assert.Equal(coefficient, GlobalVariables.unitCoefficient);
             }
         }
     }
